Batch operations in Base_Service always hand the whole record set to Db_Service in a single call and return a single true or false. Large imports therefore ride on one oversized unit of work. When that call fails, the caller cannot tell how much was stored or where to resume.

Services should be able to split batch inserts, updates and deletes into bounded chunks. A caller that needs to resume should learn how many records were written before a failure. Existing callers that configure nothing must behave exactly as they do now.

Today the batch path in Base_Service is a thin pass-through. The two-argument OptBatchDataInfo forwards its IQueryable straight to db_Service.OptBatchDataInfo together with tableInfos and readOneInfoDel. The overload taking needCheck chooses between that checked call and the unchecked one. The object[] overload wraps the array with AsQueryable and goes through the checked path. In every case the entire set reaches Db_Service in one call and comes back as one bool.

That shape causes trouble for the larger imports the services do. Examples are the guide-info insert that goes through the unchecked path and the fixed and temporary user-type inserts that use the checked path. Db_Service probably queues every record and submits them together, so a big set means one large change set held in the data context. Worse, when the call returns false the caller has no idea whether anything was written. It can only retry everything, and on the checked path that means looking every record up again with the read delegate.

What I want is chunking that sits in Base_Service, because this class is the one place that knows which Db_Service batch method to call and with which table and delegate. I add two ways to ask for it. The first is a BatchSize setting on the service. Its default of zero means "one call, as today", so every subclass and every form that never touches it keeps the current behaviour. The second is an explicit overload that takes a chunk size and reports, through an out parameter, how many records were handled by chunks that succeeded. The setting suits services that always import in bulk. The overload suits callers that want to resume.

I considered simply calling SubmitChanges between chunks. The file does expose it, but the batch methods on Db_Service probably submit on their own, judging by the note on OptOneDataInfo that a true result means queued and submitted. Splitting the input and calling the same Db_Service method once per chunk is the change that depends on the least guessing. Chunks that already succeeded stay written. I document that plainly rather than pretend there is a rollback, since Base_Service has no transaction of its own to offer.

The element type needs care. Several callers build their IQueryable from a typed list with AsQueryable, so its ElementType is the entity class. Db_Service may well rely on that type. For that reason I do not rebuild chunks as object arrays. I read the source once into a list and then copy each slice into an array made with Array.CreateInstance on infoList.ElementType. A typed array implements the generic enumerable for its element type, so the non-generic Queryable.AsQueryable turns it back into a queryable with the same ElementType the caller passed. The existing object[] overload already sends object-typed queryables through the checked path, so object arrays remain a supported input as they are today.

The source is enumerated exactly once, and only when chunking is requested. When BatchSize is zero, the needCheck overload passes the caller's queryable through untouched, as it does now. That matters because a queryable backed by the database would otherwise run twice. When chunking is on, the materialised slices are what Db_Service receives.

An empty source is a case to decide explicitly. With no items, a naive loop would never call Db_Service and would return true on its own authority. Today the answer for an empty set comes from Db_Service. To keep that, the splitting helper always yields at least one chunk. For an empty source it yields one empty typed array, so Db_Service still sees the empty set once and decides the result. A do-while with the start index advancing by the chunk size gives exactly this: one pass for zero items, and ceiling(count / size) passes otherwise.

On failure the loop stops at the first chunk that returns false and reports the records counted so far. Continuing past a failed chunk would make processedCount meaningless as a resume point. With the unchecked path and an Update, the first chunk returns false, so the overall answer stays false, the same as the single call gives today. processedCount is zero in that case.

Here is a concrete case. Take 2500 records, the checked path and a chunk size of 1000. Under the present lines there is one call with 2500 records and one bool. Under the new lines there are three calls, with 1000, 1000 and 500 records. If all three succeed, the result is true and processedCount is 2500. If the third fails, the result is false, processedCount is 2000, and the caller can resume from element 2000. A second case is a list of 4 records with a chunk size of 2. That gives exactly two chunks of 2, because after the second pass the start index is 4, and 4 < 4 ends the loop.

Validation stays narrow and belongs to the feature itself. A negative BatchSize has no meaning, so the setter throws ArgumentOutOfRangeException. The explicit overload requires a chunk size above zero and throws the same exception otherwise, because zero would mean "no chunking" there and that overload exists precisely to chunk. I add no other guards. A null infoList fails the way it already would once it is enumerated.

To avoid duplicating the checked-or-unchecked decision in three places, I move it into a private RunBatch helper. It also carries the existing remark that the unchecked path performs only Insert and Delete. The two-argument overload now delegates to the needCheck overload with true. That is equivalent today, because both reached the same checked Db_Service call, and it also lets the two-argument form honour BatchSize. The object[] overload keeps its body, so it picks up BatchSize through that delegation, and its comment now says so. I also add an object[] companion for the explicit chunked form, so array callers can get progress too. Its signature cannot collide with the existing overloads, because it has three arguments plus an out.

Overload resolution for existing call sites is unchanged. Calls with two arguments, calls with an IQueryable and a bool, and the array call all bind as before. The new IQueryable overload needs five arguments including an out, and the new array overload needs four including an out. The class summary and the field and property comments describe the new setting. The readOneInfoDel note about the checked batch path remains true.

A test should pin down several things. With BatchSize at zero, a checked batch insert sends one call and its result matches the current one. With BatchSize 2 and five records, the data reaches Db_Service in three calls of 2, 2 and 1, and every chunk keeps the caller's ElementType. A forced failure in the second chunk yields false with processedCount equal to 2. An empty source still produces exactly one Db_Service call. Negative BatchSize and a zero chunk size throw ArgumentOutOfRangeException.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Base Service
+    /// Batch operations can be split into chunks, either through BatchSize or through the
+    /// OptBatchDataInfo overloads that take an explicit chunk size and report progress.
     /// </summary>
     public class Base_Service : IDisposable
     {
@@ -33,6 +35,12 @@
         private string tableName = string.Empty;
 
         /// <summary>
+        /// Number of records sent to Db_Service per call by the OptBatchDataInfo overloads that take
+        /// no explicit chunk size. Zero keeps one call for the whole set.
+        /// </summary>
+        private int batchSize = 0;
+
+        /// <summary>
         /// Constructor base service
         /// </summary>
         public Base_Service()
@@ -75,6 +83,21 @@
         }
 
         /// <summary>
+        /// 批量操作分块大小，0 表示不分块
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                // Zero switches chunking off; a negative size has no meaning.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize must be zero or positive.");
+                batchSize = value;
+            }
+        }
+
+        /// <summary>
         /// 提交变更
         /// </summary>
         public void SubmitChanges()
@@ -145,7 +168,8 @@
         /// <returns></returns>
         public bool OptBatchDataInfo(DataOptType dataOptType, IQueryable infoList)
         {
-            return db_Service.OptBatchDataInfo(dataOptType, infoList, tableInfos, readOneInfoDel);
+            // Same as the checked path of the overload below, including chunking by BatchSize.
+            return OptBatchDataInfo(dataOptType, infoList, true);
         }
 
         /// <summary>
@@ -156,6 +180,172 @@
         /// <param name="needCheck">是否需要检测存储</param>
         /// <returns></returns>
         public bool OptBatchDataInfo(DataOptType dataOptType, IQueryable infoList,bool needCheck)
+        {
+            // Without BatchSize the whole set goes to Db_Service in one call, as before, and the
+            // source is not enumerated here.
+            if (batchSize <= 0)
+                return RunBatch(dataOptType, infoList, needCheck);
+
+            // BatchSize is set: the set is split and each chunk is sent separately. Progress is
+            // discarded here; callers that need it use the overload with processedCount.
+            int processedCount;
+            return OptBatchDataInfo(dataOptType, infoList, needCheck, batchSize, out processedCount);
+        }
+
+        /// <summary>
+        /// 批量数据操作，按块分批提交
+        /// </summary>
+        /// <param name="dataOptType">数据操作类型</param>
+        /// <param name="infoList">数据集合</param>
+        /// <param name="needCheck">是否需要检测存储</param>
+        /// <param name="chunkSize">每块的记录数，必须大于0</param>
+        /// <param name="processedCount">已成功处理的记录数</param>
+        /// <returns></returns>
+        public bool OptBatchDataInfo(DataOptType dataOptType, IQueryable infoList, bool needCheck, int chunkSize, out int processedCount)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "chunkSize must be positive.");
+
+            processedCount = 0;
+            // The source is read once. Every chunk keeps the caller's element type, and an empty
+            // source still yields one empty chunk so Db_Service decides the result as before.
+            List<Array> chunks = SplitIntoChunks(infoList, chunkSize);
+            foreach (Array chunk in chunks)
+            {
+                // Chunks that already succeeded stay written. The loop stops at the first failure
+                // so processedCount can be used as the point to resume from.
+                if (!RunBatch(dataOptType, chunk.AsQueryable(), needCheck))
+                    return false;
+                processedCount += chunk.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 批量数据操作，增、删、改带条件核对
+        /// </summary>
+        /// <param name="dataOptType">数据操作类型</param>
+        /// <param name="infoList">需要遍历的列表</param>
+        /// <returns></returns>
+        public bool OptBatchDataInfo(DataOptType dataOptType, object[] infoList)
+        {
+            // The array is wrapped with AsQueryable so it can go through the checked batch path,
+            // which means every element is looked up with the read delegate and BatchSize applies.
+            return OptBatchDataInfo(dataOptType, infoList.AsQueryable());
+        }
+
+        /// <summary>
+        /// 批量数据操作，按块分批提交，带条件核对
+        /// </summary>
+        /// <param name="dataOptType">数据操作类型</param>
+        /// <param name="infoList">需要遍历的列表</param>
+        /// <param name="chunkSize">每块的记录数，必须大于0</param>
+        /// <param name="processedCount">已成功处理的记录数</param>
+        /// <returns></returns>
+        public bool OptBatchDataInfo(DataOptType dataOptType, object[] infoList, int chunkSize, out int processedCount)
+        {
+            return OptBatchDataInfo(dataOptType, infoList.AsQueryable(), true, chunkSize, out processedCount);
+        }
+
+        /// <summary>
+        /// 创建语句执行SQL操作,增删改
+        /// </summary>
+        /// <param name="sqlText">SQL语句</param>
+        /// <returns></returns>
+        public bool ExecuteSQL(string sqlText)
+        {
+            // Succeeds when ExecuteCommand returns zero or more rows affected, so a DELETE that
+            // matched nothing still returns true.
+            return db_Service.ExecuteSQL(sqlText);
+        }
+
+        /// <summary>
+        /// 创建语句执行SQL操作,增删改
+        /// </summary>
+        /// <param name="sqlText">SQL语句</param>
+        /// <returns></returns>
+        public bool ExecuteSQL(string sqlText, params object[] parameters)
+        {
+            // Unlike the overload without parameters, this requires at least one affected row. A
+            // command that matched nothing returns false.
+            return db_Service.ExecuteSQL(sqlText, parameters);
+        }
+
+        /// <summary>
+        /// 按照SQL查询信息
+        /// </summary>
+        /// <param name="sqlText">SQL查询语句</param>
+        /// <param name="parameters">得到的信息</param>
+        /// <returns></returns>
+        public List<T> ReadInfoListBySQL<T>(string sqlText, params object[] parameters)
+        {
+            return db_Service.ReadInfoListBySQL<T>(sqlText, parameters);
+        }
+
+        /// <summary>
+        /// 按照SQL查询信息
+        /// </summary>
+        /// <param name="sqlText">SQL查询语句</param>
+        /// <param name="parameters">得到的信息</param>
+        /// <returns></returns>
+        public T ReadFirstInfoBySQL<T>(T defaultValue, string sqlText, params object[] parameters)
+        {
+            // The whole result set is materialised just to take the first element.
+            List<T> infoList = ReadInfoListBySQL<T>(sqlText, parameters);
+            if (infoList.Count > 0)
+                return infoList.First();
+            // Returned both for an empty result and whenever the underlying query yields no rows.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 按照SQL直接得到列表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sqlText"></param>
+        /// <returns></returns>
+        public IEnumerable<T> GetEnumerableBySQL<T>(string sqlText)
+        {
+            // Can return null when the query fails, because Db_Service logs the error and returns
+            // null in that case.
+            return db_Service.GetEnumerableBySQL<T>(sqlText);
+        }
+
+        /// <summary>
+        /// 按照SQL直接得到列表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sqlText"></param>
+        /// <returns></returns>
+        public IEnumerable<T> GetEnumerableBySQL<T>(string sqlText,params object[] parameters)
+        {
+            // Exceptions from this overload are not caught and reach the caller.
+            return db_Service.GetEnumerableBySQL<T>(sqlText, parameters);
+        }
+
+        /// <summary>
+        /// 清除当前的数据
+        /// </summary>
+        /// <returns></returns>
+        public bool ClearData()
+        {
+            if (tableName == string.Empty)
+                return false;
+
+            // With tableName set to "Pub_RoleInfo", this produces "Delete From Pub_RoleInfo" and
+            // removes every row in that table.
+            string sqlText = string.Format("Delete From {0}", tableName);
+            return db_Service.ExecuteSQL(sqlText);
+        }
+
+        /// <summary>
+        /// Sends one set to Db_Service through the checked or unchecked batch path.
+        /// </summary>
+        /// <param name="dataOptType">数据操作类型</param>
+        /// <param name="infoList">数据集合</param>
+        /// <param name="needCheck">是否需要检测存储</param>
+        /// <returns></returns>
+        private bool RunBatch(DataOptType dataOptType, IQueryable infoList, bool needCheck)
         {
             // With needCheck false, the unchecked overload performs only Insert and Delete. Update
             // queues nothing and returns false.
@@ -166,107 +356,33 @@
         }
 
         /// <summary>
-        /// 批量数据操作，增、删、改带条件核对
-        /// </summary>
-        /// <param name="dataOptType">数据操作类型</param>
-        /// <param name="infoList">需要遍历的列表</param>
-        /// <returns></returns>
-        public bool OptBatchDataInfo(DataOptType dataOptType, object[] infoList)
-        {
-            // The array is wrapped with AsQueryable so it can go through the checked batch path,
-            // which means every element is looked up with the read delegate.
-            return OptBatchDataInfo(dataOptType, infoList.AsQueryable());
-        }
-
-        /// <summary>
-        /// 创建语句执行SQL操作,增删改
-        /// </summary>
-        /// <param name="sqlText">SQL语句</param>
-        /// <returns></returns>
-        public bool ExecuteSQL(string sqlText)
-        {
-            // Succeeds when ExecuteCommand returns zero or more rows affected, so a DELETE that
-            // matched nothing still returns true.
-            return db_Service.ExecuteSQL(sqlText);
-        }
-
-        /// <summary>
-        /// 创建语句执行SQL操作,增删改
-        /// </summary>
-        /// <param name="sqlText">SQL语句</param>
-        /// <returns></returns>
-        public bool ExecuteSQL(string sqlText, params object[] parameters)
-        {
-            // Unlike the overload without parameters, this requires at least one affected row. A
-            // command that matched nothing returns false.
-            return db_Service.ExecuteSQL(sqlText, parameters);
-        }
-
-        /// <summary>
-        /// 按照SQL查询信息
-        /// </summary>
-        /// <param name="sqlText">SQL查询语句</param>
-        /// <param name="parameters">得到的信息</param>
-        /// <returns></returns>
-        public List<T> ReadInfoListBySQL<T>(string sqlText, params object[] parameters)
-        {
-            return db_Service.ReadInfoListBySQL<T>(sqlText, parameters);
-        }
-
-        /// <summary>
-        /// 按照SQL查询信息
-        /// </summary>
-        /// <param name="sqlText">SQL查询语句</param>
-        /// <param name="parameters">得到的信息</param>
-        /// <returns></returns>
-        public T ReadFirstInfoBySQL<T>(T defaultValue, string sqlText, params object[] parameters)
-        {
-            // The whole result set is materialised just to take the first element.
-            List<T> infoList = ReadInfoListBySQL<T>(sqlText, parameters);
-            if (infoList.Count > 0)
-                return infoList.First();
-            // Returned both for an empty result and whenever the underlying query yields no rows.
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// 按照SQL直接得到列表
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="sqlText"></param>
-        /// <returns></returns>
-        public IEnumerable<T> GetEnumerableBySQL<T>(string sqlText)
-        {
-            // Can return null when the query fails, because Db_Service logs the error and returns
-            // null in that case.
-            return db_Service.GetEnumerableBySQL<T>(sqlText);
-        }
-
-        /// <summary>
-        /// 按照SQL直接得到列表
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="sqlText"></param>
-        /// <returns></returns>
-        public IEnumerable<T> GetEnumerableBySQL<T>(string sqlText,params object[] parameters)
-        {
-            // Exceptions from this overload are not caught and reach the caller.
-            return db_Service.GetEnumerableBySQL<T>(sqlText, parameters);
-        }
-
-        /// <summary>
-        /// 清除当前的数据
-        /// </summary>
-        /// <returns></returns>
-        public bool ClearData()
-        {
-            if (tableName == string.Empty)
-                return false;
-
-            // With tableName set to "Pub_RoleInfo", this produces "Delete From Pub_RoleInfo" and
-            // removes every row in that table.
-            string sqlText = string.Format("Delete From {0}", tableName);
-            return db_Service.ExecuteSQL(sqlText);
+        /// Reads the source once and copies it into arrays of at most chunkSize elements, typed by
+        /// the source's ElementType. Always returns at least one chunk, which is empty for an
+        /// empty source.
+        /// </summary>
+        /// <param name="infoList">数据集合</param>
+        /// <param name="chunkSize">每块的记录数</param>
+        /// <returns></returns>
+        private static List<Array> SplitIntoChunks(IQueryable infoList, int chunkSize)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in infoList)
+                items.Add(item);
+
+            List<Array> chunks = new List<Array>();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(chunkSize, items.Count - start);
+                Array chunk = Array.CreateInstance(infoList.ElementType, length);
+                for (int i = 0; i < length; i++)
+                    chunk.SetValue(items[start + i], i);
+                chunks.Add(chunk);
+                start += chunkSize;
+            }
+            while (start < items.Count);
+
+            return chunks;
         }
 
         /// <summary>
